Every distinct extent the map view passes through becomes its own history entry. A fast run of zoom or pan steps therefore fills the history, which holds 12 entries by default, and going back walks through views nobody stopped at.

Add a designer-settable option, in milliseconds, that makes extent changes following each other within that time count as one entry. It is off by default and rejects negative values. Going back after a run must return to the view before it, and a run ending where it began leaves no entry. Listeners are still notified of each change.

The history grows in AddCurrentExtent. Once the new extent is known to differ from the current one, the code discards any forward entries, adds the extent to extentList, moves currentExtentIndex up by one, trims to capacity and raises the event. The only filters at that point are a check for zero width and height and equality with the current entry. Nothing asks how long the previous extent was on screen, so a view that flashed by for a few milliseconds weighs as much as one the user studied for a minute.

That matters because the list is short: MAXIMUM_CAPACITY_DEF is 12. A mouse wheel or a drag probably changes the extent once per step, so one energetic zoom can produce a dozen entries alone. The trimming that follows each append then pushes out older views, which are the ones a user would want to return to.

Take a history holding only A at index 0, with B, C and D arriving 100 ms apart. Under the present lines each differs from its predecessor, so each is appended, and the result is A, B, C, D with index 3. Returning to A takes three steps back. With the new interval at 400, B is appended as before, C replaces B, and D replaces C. The history is A, D with index 1, and one step back reaches A.

Time is the right signal here. I could compare extents and ignore small differences, but that needs a threshold in map units which means something different at every scale, and a slow deliberate nudge would be lost while a fast large zoom would still flood the list. Raising ExtentListCapacity is the other tool already at hand; it only delays the loss and makes the walk back longer.

I measure the gap from the last recorded change, not from the start of the run. A fixed window would cut a long continuous zoom into arbitrary slices and leave intermediate views behind. With a sliding gap, the run lasts as long as the steps keep coming and ends at the first pause longer than the interval. The price is that an unbroken long pan becomes a single entry, which I think is what one gesture should be.

The first step of a run has to be appended and only the later ones may replace it. If the first step also replaced the current entry, the view before the run would be gone, and that is the view the feature exists to protect. So merging is allowed only when the current entry was itself recorded by a recent change, and a running timer expresses exactly that.

The entry at index 0 needs separate care. When the history is seeded from the map view, the seed also goes through AddCurrentExtent and so starts the timer. A zoom right after that would otherwise overwrite the starting view. Requiring currentExtentIndex to be above 0 keeps the oldest entry out of merging. With a capacity of 1 the current entry is always at index 0, so changes take the append path, and trimming leaves just the newest one, which is what merging would give anyway.

The same condition covers clearing. ClearAllExtents sets the index to -1, so nothing can merge into an emptied list whatever the timer says, and the next append restarts the timer. I therefore leave that method's own statements as they are.

Navigation is where a stale timer would do harm. Suppose a user zooms, steps back at once and zooms again within the interval. Without a reset the new extent would overwrite the entry just returned to, and the forward entries would stay behind it. Resetting the timer right after currentExtentIndex moves, in both ToNextExtent and ToPreviousExtent, closes the run. The next change is then an ordinary append that discards the forward entries, and it also means that whenever a merge happens the current entry is the last one.

A run can also end where it started. Take A at index 0, then B, then A again 100 ms later. Today that gives A, B, A with index 2. Plain replacement would give A, A, which breaks the rule stated beside the equality check that the same extent never appears twice in a row. So when the incoming extent equals the entry before the current one, the current entry is dropped and the index goes down, leaving A with index 0. The timer is reset there too, because the surviving entry predates the run and a further step must not replace it.

For the clock I use System.Diagnostics.Stopwatch. DateTime would follow system clock corrections, and Environment.TickCount wraps around and needs careful subtraction. Stopwatch also carries the running state, so I need no extra flag. I call Reset and then Start instead of Restart, since Restart is missing from older framework versions and I have not checked which one the project targets.

The default is 0, meaning off, and CanMergeExtent tests that first, so with the option untouched every change takes the append path with the same steps in the same order. A negative interval has no meaning, so the setter throws an ArgumentException with a Polish message. Assigning a different interval resets the timer, so an entry recorded under the old setting is not merged into under the new one.

ExtentListChanged is still raised once for every accepted change, merged or not. A merge leaves the count alone but changes the current extent, and a dropped entry changes the count as well, so listeners have something to refresh in each case. The toolbar reads PreviousExtentsCount and NextExtentsCount and subscribes to this event, and the main form only creates the component and assigns MapView, so neither needs to change.

Tests can avoid depending on timing by using a very large interval, which makes every quick change merge. They should pin down that A, B, C, D gives two entries with A still reachable, that A, B, A gives one, and that a change right after stepping back is appended and leaves the revisited entry intact. They should also check that a negative interval throws and that with the default of 0 the first sequence still gives four entries. Only the pause case needs a real wait, with a short interval and a clearly longer sleep.

@@ -16,6 +16,10 @@
         /// </summary>
         private const int MAXIMUM_CAPACITY_DEF = 12;
         /// <summary>
+        /// Default merge interval in milliseconds. 0 means that extents are never merged.
+        /// </summary>
+        private const int MERGE_INTERVAL_DEF = 0;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
@@ -35,6 +39,15 @@
         /// Map extents history capacity.
         /// </summary>
         private int extentListCapacity;
+        /// <summary>
+        /// Longest gap, in milliseconds, between extent changes kept as one history entry.
+        /// </summary>
+        private int extentMergeInterval;
+        /// <summary>
+        /// Measures the time since the current extent was recorded. It is stopped when the current
+        /// extent must not be replaced by the next one.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mergeTimer;
 
         /// <summary>
         /// Occurs when the extent history of the map has been changed.
@@ -54,6 +67,8 @@
             // The list starts with room for twice the default capacity, so adding one extent past
             // the limit and trimming it back does not grow the list.
             this.extentList = new ArrayList(MAXIMUM_CAPACITY_DEF * 2);
+            this.extentMergeInterval = MERGE_INTERVAL_DEF;
+            this.mergeTimer = new System.Diagnostics.Stopwatch();
             this.mapView = null;
         }
         
@@ -122,6 +137,35 @@
             }
         }
         /// <summary>
+        /// Gets or sets the longest gap, in milliseconds, between extent changes that are kept as
+        /// one entry of the history. The default value is 0, which records every change separately.
+        /// </summary>
+        /// <remarks>
+        /// The gap is measured from the previous recorded change, so a run of changes lasts until
+        /// the first longer pause. The extent from before the run always stays in the history.
+        /// </remarks>
+        [DefaultValue(MERGE_INTERVAL_DEF)]
+        public int ExtentMergeInterval
+        {
+            get
+            {
+                return this.extentMergeInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("Wartość nie może być mniejsza od 0!");
+                }
+                if (extentMergeInterval != value)
+                {
+                    this.extentMergeInterval = value;
+                    // An extent recorded under the old interval is not merged under the new one.
+                    this.mergeTimer.Reset();
+                }
+            }
+        }
+        /// <summary>
         /// Current number of extents in the list of the map extents.
         /// </summary>
         [Browsable(false)]
@@ -211,6 +255,8 @@
             if (mapView != null)
             {
                 currentExtentIndex += nextNumber;
+                // The revisited entry must survive, so the next change may not be merged into it.
+                this.mergeTimer.Reset();
                 // Setting the extent raises MapExtentChanged. Detaching first stops
                 // AddCurrentExtent from recording the revisited extent and cutting off the forward
                 // history.
@@ -249,6 +295,8 @@
 			if (mapView != null)
 			{
                 currentExtentIndex -= prevNumber;
+                // As in ToNextExtent, the next change may not be merged into the revisited entry.
+                this.mergeTimer.Reset();
                 // Detached for the same reason as in ToNextExtent: navigating back must not be
                 // recorded as a new extent.
                 mapView.MapExtentChanged -= mapView_MapExtentChanged;
@@ -308,20 +356,14 @@
                 // in a row.
                 if (currentExtentIndex < 0 || !this.CurrentExtent.Equals(newExtent))
                 {
-                    if (currentExtentIndex >= 0)
+                    if (this.CanMergeExtent())
                     {
-                        // A new extent recorded after moving back discards every forward entry, as
-                        // browser history does.
-                        while (NextExtentsCount > 0)
-                        {
-                            extentList.RemoveAt(currentExtentIndex + 1);
-                        }
+                        this.MergeExtent(newExtent);
                     }
-                    extentList.Add(newExtent);
-                    currentExtentIndex++;
-                    // Trimming runs after the append so the new entry is counted; it can shift
-                    // currentExtentIndex down.
-                    this.UpdateToExtentListCapacity();
+                    else
+                    {
+                        this.AppendExtent(newExtent);
+                    }
                     // This event fires here, and Clear raises it a second time when it seeds the
                     // history.
                     OnExtentListChanged(EventArgs.Empty);
@@ -335,6 +377,68 @@
         {
             extentList.Clear();
             currentExtentIndex = -1;
+        }
+        /// <summary>
+        /// Adds the extent as the last entry of the history and makes it the current one.
+        /// </summary>
+        /// <param name="newExtent">Extent to add</param>
+        private void AppendExtent(TMLRectangle newExtent)
+        {
+            if (currentExtentIndex >= 0)
+            {
+                // A new extent recorded after moving back discards every forward entry, as
+                // browser history does.
+                while (NextExtentsCount > 0)
+                {
+                    extentList.RemoveAt(currentExtentIndex + 1);
+                }
+            }
+            extentList.Add(newExtent);
+            currentExtentIndex++;
+            // Trimming runs after the append so the new entry is counted; it can shift
+            // currentExtentIndex down.
+            this.UpdateToExtentListCapacity();
+            this.RestartMergeTimer();
+        }
+        /// <summary>
+        /// Checks whether the next extent belongs to the same run of changes as the current one.
+        /// </summary>
+        private bool CanMergeExtent()
+        {
+            // The oldest entry is never replaced, so the view from before the first run is kept.
+            return this.extentMergeInterval > 0
+                && this.currentExtentIndex > 0
+                && this.mergeTimer.IsRunning
+                && this.mergeTimer.ElapsedMilliseconds <= this.extentMergeInterval;
+        }
+        /// <summary>
+        /// Replaces the current entry of the history with the extent.
+        /// </summary>
+        /// <param name="newExtent">Extent that continues the current run of changes</param>
+        private void MergeExtent(TMLRectangle newExtent)
+        {
+            TMLRectangle previousExtent = (TMLRectangle) extentList[currentExtentIndex - 1];
+            if (previousExtent.Equals(newExtent))
+            {
+                // The run came back to where it began, so it leaves no entry. The entry that
+                // becomes current is older than the run and must not be replaced.
+                extentList.RemoveAt(currentExtentIndex);
+                currentExtentIndex--;
+                this.mergeTimer.Reset();
+            }
+            else
+            {
+                extentList[currentExtentIndex] = newExtent;
+                this.RestartMergeTimer();
+            }
+        }
+        /// <summary>
+        /// Starts measuring the time since the current extent was recorded.
+        /// </summary>
+        private void RestartMergeTimer()
+        {
+            this.mergeTimer.Reset();
+            this.mergeTimer.Start();
         }
         /// <summary>
         /// Assigns a TMLMapView the mapView variable.
